After an auto battle, the result message should tell the player everything the battle gave. Today gold and experience are paid out whether the battle is won or lost, but the message names them only after a victory. A player who loses and still receives gold or experience never hears of it. A victory that brings no gold, meanwhile, announces a gain of zero.

We want one rule for both outcomes: each part of the reward that was really given gets its own line, and an empty part gets none. What the player receives must not change.

The start handler rolls the outcome, asks the battle configuration for a reward with that outcome, and then credits it. The credit has no condition on it: gold goes in, experience goes in, and every item resource goes in if there is a list. The reward is requested with the victory flag, so the configuration is free to return something for a loss, and whatever it returns is handed over.

The message follows another rule. It starts with the victory or defeat text, then appends the gold and experience lines only when the battle was won, while the item lines depend only on the list being present. So the payout and the telling disagree in exactly one case: a defeat whose reward has gold or experience in it. The cause is that the text asks who won, when the useful question is what was given.

Take a defeat with 40 gold, 15 experience and no items. Under the present lines the player is credited with both, and the alert holds the localized defeat text and nothing else. With the new rule the alert holds the defeat text, then a plus sign with the gold cost for 40, then the experience message formatted with 15. The credited amounts are the same in both cases; only the account of them differs.

The opposite flaw shows on a win. With 0 gold and 25 experience, the present text still writes a plus sign and a gold cost of 0 before the experience line. Under the new rule the gold line drops out and the experience line comes directly after the victory text. The item lines follow the same test, so a resource with an amount of 0 is no longer announced either. A win where every part is above zero reads exactly as it does now, in the same order: gold, experience, items.

The smallest answer would be to delete the victory condition in front of the gold and experience text. That does tell a losing player about the 40 gold, but a defeat that pays nothing would then read as a gain of zero gold and zero experience, which is worse than silence. The test has to sit on each amount. Once it does, the outcome matters only for the heading, and I want the code to say so: one function turns a reward into lines, and the result function takes the outcome and those lines and joins them.

I also move the crediting out of the start handler into its own function right beside the one that describes the reward. The two drifted apart because one sat in the middle of the handler and the other inside string building. Side by side, with a comment that ties them together, anyone who adds a new kind of reward sees both. The crediting itself keeps its calls, their order and the null check on the item list, and it still passes zero amounts on as it does today.

I considered letting the crediting function return the lines as it goes, which would make disagreement impossible. I decide against it because looking up an item title and a localized message would then happen in the middle of the payout, ahead of the log entry. At present the text is built after the popup closes and the callback has run, and a bad item id in the tables should not be able to interrupt the crediting. Building the lines in the call that shows the result keeps that order.

Nothing changes for the code that opens this popup. The battle start popup sets the configuration and a callback that takes the outcome, and both keep their names and meaning; the callback still runs before the alert appears. The functions whose shape changes are private to this class. The only new dependency is the standard generic collections namespace, for the list of lines.

A test should pin down four rewards: a defeat with gold and experience, where both lines appear under the defeat text; a defeat with nothing, where the defeat text stands alone; a victory with zero gold, where no gold line appears; and a full victory with an item, where the text matches the present one. Each should also check the player's balances, so that the message is compared with what was really credited. The existing jobs map test reads the cost and taps the start button, neither of which this touches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BravelandOnline.Core;
 using LitJson;
 using RalteNex;
@@ -41,11 +42,7 @@
 			bool victory = UnityEngine.Random.value < _config.chance;
 			AutoBattleReward reward;
 			battleConfig.GetAutoBattleReward(victory, out reward);
-			player.AddGold(reward.gold);
-			player.AddXP(reward.xp);
-			if (reward.itemResources != null)
-				foreach (ItemResource resource in reward.itemResources)
-					player.AddItemResource(resource);
+			GrantReward(player, reward);
 
 			JObject log = new JObject { { "win", victory }, { "cost", _config.cost } };
 			player.LogAction(battleConfig.FillAutoBattleLog(log), log);
@@ -56,18 +53,40 @@
 			Close();
 			if (onAutoBattle != null)
 				onAutoBattle(victory);
-			ShowResult(victory, reward);
+			ShowResult(victory, DescribeReward(reward));
 		}
 
-		// The outcome as the battle's end tells it: won or lost, and what a win brought.
-		static void ShowResult(bool victory, AutoBattleReward reward)
+		// Credits the whole reward, won or lost. Whatever is credited here, DescribeReward has to tell.
+		static void GrantReward(Player player, AutoBattleReward reward)
+		{
+			player.AddGold(reward.gold);
+			player.AddXP(reward.xp);
+			if (reward.itemResources != null)
+				foreach (ItemResource resource in reward.itemResources)
+					player.AddItemResource(resource);
+		}
+
+		// The reward as the player reads it: a line for each part that was given, none for an empty one.
+		static List<string> DescribeReward(AutoBattleReward reward)
+		{
+			List<string> lines = new List<string>();
+			if (reward.gold > 0)
+				lines.Add("+" + new GameCost(GameCurrency.Gold, reward.gold));
+			if (reward.xp > 0)
+				lines.Add(string.Format(Localization.GetMessage("BattleEnd.XP"), reward.xp));
+			if (reward.itemResources != null)
+				foreach (ItemResource resource in reward.itemResources)
+					if (resource.amount > 0)
+						lines.Add("+" + resource.amount + " " + Tables.ItemResources[Tables.FindItemResourceIndex(resource.id)].GetTitle());
+			return lines;
+		}
+
+		// The outcome as the battle's end tells it: won or lost, and what the battle brought either way.
+		static void ShowResult(bool victory, List<string> gains)
 		{
 			string text = Localization.GetMessage(victory ? "BattleEnd.Victory" : "BattleEnd.Defeat");
-			if (victory)
-				text += "\n+" + new GameCost(GameCurrency.Gold, reward.gold) + "\n" + string.Format(Localization.GetMessage("BattleEnd.XP"), reward.xp);
-			if (reward.itemResources != null)
-				foreach (ItemResource resource in reward.itemResources)
-					text += "\n+" + resource.amount + " " + Tables.ItemResources[Tables.FindItemResourceIndex(resource.id)].GetTitle();
+			foreach (string gain in gains)
+				text += "\n" + gain;
 			AlertPopup.Create(text);
 		}
 	}
